The Dashboard preferences page fails with an exception when it is handed a day limit outside 1 to 365, for the previous meetings or for the action items. The limits come from text, so a value such as 0 or 730 is enough to stop the page from being filled, and then the user cannot correct the number there. The page should accept such a limit, show the nearest number of days it allows and report that number when read back. Limits already in range must behave as they do now, and the allowed range stays the same.

Both properties on the Dashboard page, PreviousMeetingsLimit and ActionItemsLimit, hand the incoming decimal straight to the Value of a NumericUpDown. CreateDays gives each counter a Minimum of 1 and a Maximum of 365, and NumericUpDown refuses any Value outside its limits with an ArgumentOutOfRangeException. The comments on the setters say as much, so the behaviour is known, but it is a poor fit for a preferences page.

It is a poor fit because of where the numbers come from. The hosting dialog fills both properties with Convert.ToDecimal on a string, and it writes the limits back through Preferences.SetValue as text. Text puts no bound on the number: a hand-altered setting, or one written under other limits, converts without complaint and fails only at the counter. I infer that the string is the saved preference; whether the dialog catches the exception still has to be checked. Either way the counter is not filled, and the one place where the user could repair the number is the place that breaks.

Take a previous meetings limit of 730. Today the setter assigns 730 to a counter whose Maximum is 365, the assignment throws, and the property keeps whatever it held before. With the change, 730 is above Maximum, so 365 is assigned, the page shows 365, and the getter returns 365. An action items limit of 0 goes the same way at the other end: today it throws because 0 is below 1, and afterwards the counter holds 1.

I want the nearest permitted value rather than a fixed fallback. The dialog knows a default of 90 for the meetings range, but replacing 730 by 90 would turn a wish for a long history into a short one, and it would place a second copy of that default in the page. The nearest limit stays as close to the stored intent as the counter can express, and it needs no knowledge of any default.

Widening the range in CreateDays is the other tempting route, and I reject it. It only moves the point at which the setter throws, and it changes what the user may enter, which is a separate decision. Catching the exception in the setters is no better: the counter would silently keep its previous number, and the page would show something unrelated to the saved value.

The adjustment belongs in PreferencePage, next to CreateDays, because both counters are built there and both setters need the same treatment. A small SetDays takes the counter and the value, compares the value with that counter's own Minimum and Maximum, and assigns the result. Reading the limits from the control rather than repeating 1 and 365 in the comparison means that a later change to the range in CreateDays carries over without a second place to remember. The comment above the range there should mention this link.

The bounds themselves must stay usable. The comparisons are strict, less than Minimum and greater than Maximum, so 1 and 365 pass through untouched, as does 90 or anything else between them. A fraction just outside is also handled: 0.5 becomes 1 and 365.5 becomes 365. A fraction inside the range, such as 90.5, is assigned exactly as it is today; rounding it would be a different question, and I leave it alone.

There is one effect a caller can notice beyond the missing exception. After setting 730 and reading the property, it gets 365, not the number it passed in. The dialog compares the stored PreviousMeetingsRange text with the property's text, so an out-of-range setting now counts as changed, and saving writes the adjusted number. I think that is right, since the user saw 365 on the page when confirming. Keeping the 730 aside and returning it until the counter is touched would let the page show one limit while another stays in force.

The property names, types and getters stay as they are, so the dialog's assignments and reads compile unchanged. Text that is not a number at all still fails in the caller's conversion before it reaches these setters, and this page cannot help with that. What does have to move with the behaviour is the commentary: both setters currently promise an exception that no longer occurs, and the opening comment of the file should say that the Dashboard page adjusts limits beyond its range.

A test should construct a DashboardView and pin both properties separately, because each setter has to make the call on its own counter. For each I would set 0 and expect 1, set 730 and expect 365, and set 1, 90 and 365 and expect the same number back. Setting one property to 730 and checking that the other keeps an earlier 30 would also catch a mix-up between the two counters.

@@ -1,9 +1,10 @@
 /*
  * Three preference pages are built from the shared PreferencePage helpers, and each exposes its
  * settings as properties the hosting dialog reads and writes. DashboardView wraps two day
- * counters, and AudioView wraps a profile list plus the chosen name. SummaryEmailView holds an
- * ordered list of sections, stored as one '#'-separated string, that Move Up and Move Down
- * rearrange. Each page starts its controls at y 40, below the 24-pixel header docked on top.
+ * counters and brings a limit beyond their range to the nearest one they accept. AudioView wraps
+ * a profile list plus the chosen name. SummaryEmailView holds an ordered list of sections, stored
+ * as one '#'-separated string, that Move Up and Move Down rearrange. Each page starts its
+ * controls at y 40, below the 24-pixel header docked on top.
  */
 using System;
 using System.Windows.Forms;
@@ -46,16 +47,17 @@
 		public decimal PreviousMeetingsLimit
 		{
 			get { return numUpDownPreviousMeetings.Value; }
-			// Setting a value outside the counter's 1 to 365 range throws
-			// ArgumentOutOfRangeException.
-			set { numUpDownPreviousMeetings.Value = value; }
+			// A value outside the counter's 1 to 365 range is brought to the nearest end of it,
+			// so the getter can return another number than the one set.
+			set { PreferencePage.SetDays(numUpDownPreviousMeetings, value); }
 		}
 
 		public decimal ActionItemsLimit
 		{
 			get { return numUpDownActionItems.Value; }
-			// Same 1 to 365 range as PreviousMeetingsLimit; values outside it throw.
-			set { numUpDownActionItems.Value = value; }
+			// Same 1 to 365 range as PreviousMeetingsLimit; values outside it are brought to the
+			// nearest end in the same way.
+			set { PreferencePage.SetDays(numUpDownActionItems, value); }
 		}
 	}
 
@@ -251,14 +253,33 @@
 			return label;
 		}
 
-		/// <summary>A day counter from 1 to 365.</summary>
+		/// <summary>
+		/// Shows a number of days in a counter. The limits are kept as text, which can hold any
+		/// number, so one the counter doesn't accept is replaced by the nearest one it does.
+		/// </summary>
+		internal static void SetDays(NumericUpDown days, decimal value)
+		{
+			// Assigning a Value beyond Minimum or Maximum throws ArgumentOutOfRangeException, so
+			// with a range of 1 to 365 a 0 becomes 1 and a 730 becomes 365.
+			if (value < days.Minimum)
+			{
+				value = days.Minimum;
+			}
+			else if (value > days.Maximum)
+			{
+				value = days.Maximum;
+			}
+			days.Value = value;
+		}
+
+		/// <summary>A day counter from 1 to 365; fill it through SetDays.</summary>
 		internal static NumericUpDown CreateDays(int top)
 		{
 			NumericUpDown days = new NumericUpDown();
 			days.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			days.Location = new System.Drawing.Point(294, top);
-			// The range is fixed here, so every day counter and the Dashboard properties share the
-			// 1 to 365 limit.
+			// The range is fixed here and SetDays reads it back from the counter, so every day
+			// counter and the Dashboard properties share the 1 to 365 limit.
 			days.Minimum = 1;
 			days.Maximum = 365;
 			days.Size = new System.Drawing.Size(55, 21);
